Putting a value back into a StandardButton property marks that column as modified even when the button already holds that value. Code that copies a whole form back onto a loaded button therefore makes every copied column look edited. Saving it can then rewrite an unchanged row and move its row version, so somebody else's genuine update to the same button is refused as stale. Reassigning a value the button has already been given should leave the column unmarked. Real changes, and the first assignment of any column on an object, including to false, zero or null, must still be marked.

Each column setter touched here does two things without looking at the incoming value: it stores it in the backing field and calls MarkColumnModified with the column name. Nothing compares the new value with the one already held. The modified state therefore records that a setter ran, not that the button is any different from before, and those are not the same thing when a screen writes all its fields back after the user presses save.

The row version is what makes this more than untidiness. The header says VersionStamp is mapped as a row-version column for NPoco's concurrency check. If the base record builds its update from the marked columns, which its method name suggests and which I still have to check, a save with only repeated values still sends an update. A database row version normally moves on any update of the row, even one that writes identical data. A second person who read the same button earlier then holds an old stamp, and their real change matches no row. The conflict comes from a save that changed nothing.

Take a button loaded with Button_Number 5. Under the present setter, assigning 5 again stores 5 and marks Button_Number. Under the new behaviour the column has already been assigned during loading, the held value equals the incoming one, and the method returns before it marks anything. Assigning 6 instead differs from 5, so 6 is stored and Button_Number is marked, exactly as today.

The obvious remedy is a bare inequality test in each setter, and I do not think it is safe on its own. A new object starts with Is_Primary at false, Button_Type at 0 and the nullable columns at null. If somebody builds an object to write Is_Primary as false, or to clear StandardDirectoryGUID, the assigned value equals the untouched field. A bare comparison would swallow the mark, and a save that relies on marks could leave the column out. Today that assignment is marked, and callers may rightly depend on it.

So the rule needs a second condition: skip the mark only when the value is equal and the column has been assigned before on this instance. With new StandardButton and Is_Primary set to false, the present code marks Is_Primary, and the new code does too, because it is the first assignment. Setting it to false a second time adds no further mark. That keeps a deliberate default distinguishable from a value nobody ever supplied.

I want this rule in one place, not spelled out eight times. A private generic method, AssignColumn, takes the column name, a reference to the backing field and the new value, and each setter hands over to it. The comparison uses EqualityComparer<T>.Default, which handles Guid, bool, byte and the nullable types without special cases: two nulls are equal, and null against a number is not. The order of storing first and marking second stays as it is now, in case MarkColumnModified looks at the property.

The memory of earlier assignments is a HashSet of column names. Its Add method returns true only the first time a name goes in, which is precisely the question being asked. A separate flag per column would also work, but it means eight more fields to keep in step with the setters. The set needs System.Collections.Generic, as does the comparer, so that import comes along with it.

I mark the set NonSerialized, since it is bookkeeping about one live object and has no business in a serialized button. A copy restored from its fields then arrives with a null set, because restoring need not run the constructor. For that reason AssignColumn creates the set on demand and does not rely on an initializer. On such a copy the next assignment of each column counts as the first and is marked, which is the present behaviour and errs on the side of writing too much, never too little.

The constructor deserves a look because it assigns GUID through the property. Today that marks GUID, and it still does, as the first assignment on the object. When a row is loaded afterwards, the stored key differs from the freshly generated one, so it is stored and marked as before. Whatever the base class does to clear marks once loading finishes, probably a reset, receives the same calls during a first load as it does now. If the mapper skips null columns while loading, the first later assignment of null is still marked; that is a leftover of today's behaviour, not a lost write.

Two limits are worth stating. Changing a value and then changing it back leaves the column marked, because both steps are real differences and I keep no snapshot of the loaded row. Also, a save after nothing but repeated assignments now reaches the base class with no new marks. That is the same state as saving a loaded button nobody touched, so it should already be handled, but I want to confirm it in the base record, along with whether inserts pay any attention to marks.

Tests should pin both halves of the rule. On a loaded button, assigning every column its own value should leave nothing marked, while a different value should mark only its own column. On a new button, explicit false, 0 and null should each be marked on first assignment. Moving StandardDirectoryGUID from a value to null and from null to a value should both be marked. A round trip through serialization followed by one assignment is also worth having, since it exercises the path where the set is null.

@@ -2,9 +2,12 @@
  * Maps a StandardButton row tied to a set device by StandardSetDeviceGUID and, optionally, to a
  * directory by StandardDirectoryGUID. The constructor assigns a fresh client-side GUID because the
  * database does not generate the key. VersionStamp is mapped as a row-version column for NPoco's
- * concurrency check rather than as an ordinary column.
+ * concurrency check rather than as an ordinary column. Giving a column the value it already holds
+ * does not mark it as modified, so writing back unchanged values does not by itself cause an
+ * update that would move the row version.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -21,12 +24,42 @@
             GUID = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Names of the columns assigned at least once on this instance. It is not serialized, so a
+        /// restored copy starts without it and marks each column on its next assignment.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> _AssignedColumns;
+
+        /// <summary>
+        /// Stores a column value and marks the column as modified, unless the column was assigned
+        /// before and already holds that value. The first assignment always marks the column, so
+        /// that an explicit false, zero or null on a new object is not mistaken for an unset one.
+        /// </summary>
+        private void AssignColumn<T>(string columnName, ref T field, T value)
+        {
+            // Created here because deserialization may bypass the constructor and initializers.
+            if (_AssignedColumns == null)
+            {
+                _AssignedColumns = new HashSet<string>();
+            }
+
+            bool firstAssignment = _AssignedColumns.Add(columnName);
+            if (!firstAssignment && EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            MarkColumnModified(columnName);
+        }
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
         {
             get { return _GUID; }
-            set { _GUID = value; MarkColumnModified("GUID"); }
+            set { AssignColumn("GUID", ref _GUID, value); }
         }
 
         private bool _Is_Primary;
@@ -34,7 +67,7 @@
         public bool Is_Primary
         {
             get { return _Is_Primary; }
-            set { _Is_Primary = value; MarkColumnModified("Is_Primary"); }
+            set { AssignColumn("Is_Primary", ref _Is_Primary, value); }
         }
 
         /// <summary>
@@ -46,7 +79,7 @@
         public short? Button_Number
         {
             get { return _Button_Number; }
-            set { _Button_Number = value; MarkColumnModified("Button_Number"); }
+            set { AssignColumn("Button_Number", ref _Button_Number, value); }
         }
 
         private byte _Button_Type;
@@ -54,7 +87,7 @@
         public byte Button_Type
         {
             get { return _Button_Type; }
-            set { _Button_Type = value; MarkColumnModified("Button_Type"); }
+            set { AssignColumn("Button_Type", ref _Button_Type, value); }
         }
 
         /// <summary>
@@ -65,7 +98,7 @@
         public int? Button_Channel
         {
             get { return _Button_Channel; }
-            set { _Button_Channel = value; MarkColumnModified("Button_Channel"); }
+            set { AssignColumn("Button_Channel", ref _Button_Channel, value); }
         }
 
         private int? _Expansion_Group_Number;
@@ -73,7 +106,7 @@
         public int? Expansion_Group_Number
         {
             get { return _Expansion_Group_Number; }
-            set { _Expansion_Group_Number = value; MarkColumnModified("Expansion_Group_Number"); }
+            set { AssignColumn("Expansion_Group_Number", ref _Expansion_Group_Number, value); }
         }
 
         private System.Guid _StandardSetDeviceGUID;
@@ -81,7 +114,7 @@
         public System.Guid StandardSetDeviceGUID
         {
             get { return _StandardSetDeviceGUID; }
-            set { _StandardSetDeviceGUID = value; MarkColumnModified("StandardSetDeviceGUID"); }
+            set { AssignColumn("StandardSetDeviceGUID", ref _StandardSetDeviceGUID, value); }
         }
 
         private System.Guid? _StandardDirectoryGUID;
@@ -89,7 +122,7 @@
         public System.Guid? StandardDirectoryGUID
         {
             get { return _StandardDirectoryGUID; }
-            set { _StandardDirectoryGUID = value; MarkColumnModified("StandardDirectoryGUID"); }
+            set { AssignColumn("StandardDirectoryGUID", ref _StandardDirectoryGUID, value); }
         }
 
         /// <summary>
